Saving a foreign language for a grade silently drops any other language a ticked class already holds for the school year. The grid gives no real warning: it colours every registered class the same, whatever the language. Ticking a whole grade can therefore wipe out registrations nobody meant to touch.

The grid should name the other language each class is registered for. Saving should ask before moving such classes, listing them and offering three choices: move them, leave them exactly as they are and save the rest, or go back with nothing saved. When no ticked class holds another language, saving should work as it does now.

The save handler starts by deleting rows class by class. For a ticked class it issues a second DELETE that filters only on FK_LopHocID and FK_NamHocID, so every language that class holds for the year goes, not just the one picked in the combo. The insert that follows writes a single row for the selected subject. One language per class per year looks like the intended rule, and I have no quarrel with it. The trouble is that nothing tells the user it is being applied.

The grid offers only a hint. The highlight is built from all registrations of the year, and its comment says that a class registered for a different language is still coloured LightBlue. A blue row therefore means that the class has some language, not which one. A blue row with an empty tick box does imply another language, but the user has to work that out and still has to switch subjects to learn its name.

Take a class 10A1 registered for French while the combo stands on English. Today the row is blue and unticked. The user ticks it and saves; the second DELETE removes the French row and the INSERT writes an English one. If French had the seven-year flag set, that goes too, because HeNgoaiNgu is written from the cell as it stands under English. The previous state cannot be recovered from this form.

With the new code the same row shows French in an added read-only text column before anything is ticked. On saving, the form asks, with a line reading "10A1 (French)" if those are the stored names. Yes gives exactly today's result. No leaves the French row alone and carries on with the other classes. Cancel returns before the first DELETE, and the ticks stay as the user left them.

I considered refusing to tick a class that already has another language, or making its box read-only. That would block a legitimate move: the user would have to open the other language, untick the class, save, then come back. Moving a class in one step is useful today and should stay possible. A question at the moment of saving keeps that and removes only the silence.

A plain yes/no question would be smaller, but it fits the likeliest accident badly. Someone who ticks a whole grade and finds that three classes hold another language most likely wants the rest saved and those three left alone. With only two answers they would have to cancel, hunt for the three rows, untick them and save again. The third answer does this directly, so I think it earns its few extra lines.

Leaving a class alone has to mean skipping it entirely, not treating it as unticked. The first DELETE runs for unticked classes too and removes the selected subject's row. If stored data holds both English and French for one class, treating it as unticked would lose the English row, which is not what keeping it as it is promises. So a kept class is passed over in both the delete loop and the insert loop, and none of its stored fields change, isLocked included.

That same double registration shapes how the other languages are gathered. A class may have more than one row for a different subject, so I join the names with a comma instead of letting the last one win. Rows for the selected subject are left out. With English selected, a class holding English and French shows French only; with English alone its new cell stays blank and saving asks nothing about it.

The names come from dtMonNN, the table behind the subject combo, matched on the trimmed ID. If a registration points to a subject that is no longer in that lookup, I show the raw ID. An unfamiliar code is still a warning, whereas a blank would suggest that the class is free. Class IDs are trimmed on both sides as well, in keeping with the trimming the save statements already do.

For the question I read the year's registrations again instead of trusting the column on screen. The form may have been open for a while, and someone else may have registered a class in the meantime; the deletes would hit that new row whatever the grid shows. A small gap remains between the answer and the deletes, but closing it would need a transaction around these statements, which is a separate matter. The extra cost is one read per save.

On refresh there is no additional read. The highlight already loads all registrations of the year, so the column is filled from that same table before the colouring loop, and the colours stay as they are. I fill it only when dtMain has rows, because finding the other languages needs a selected subject, and an empty grid may well go with an empty subject combo. The new code relies on FK_MonNgoaiNguID coming back from DM_LopHocMonNgoaiNgu; it probably does, but that should be confirmed against the database.

The insert step has two near-identical loops, one for grades 10 to 12 that takes HeNgoaiNgu from the cell and one for other grades that writes 'False'. Adding the skip to both would mean two copies of a rule that must agree with the delete loop. I fold them into one loop that picks the flag value first. The values written are the same as before in either case, and all deletes still run before any insert.

The question can grow long when a whole grade is ticked, so it lists at most ten classes and then gives the number left over. With twelve affected classes, ten are named and the last line counts two more. I spell out each answer in Vietnamese next to its English label, since the button captions follow the system language. Cancel is the default button, so pressing Enter by reflex changes nothing.

Tests should pin down the new column first: blank for a class with no registration or only the selected one, the other name when there is one, both names when there are two. Then each answer: Yes leaves one row for the selected subject, No leaves the affected class's rows untouched while other ticked classes are saved, and Cancel leaves the table as it was. The main form creates this form with one connection string and an existing test opens it; the constructor keeps its shape, so both carry on working.

@@ -5,11 +5,14 @@
  * the flag `bo` is raised so that combo-box change events start reloading the grid.
  * LoadDataFromDBToGrid is the single refresh path: it runs on load, on either combo change, and
  * after saving. Saving rewrites the HS_LopHocMonNgoaiNgu rows for the shown classes with plain SQL
- * built through SqlText.
+ * built through SqlText. A checked class that already holds another subject is moved only after
+ * the user agrees; the grid names that other subject in its own column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZalnoTo.BLL;
 
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Classes shown in the grid, rebuilt on every refresh. It carries the extra Boolean
-        /// columns Check and HeNgoaiNgu.
+        /// columns Check and HeNgoaiNgu, and the text column MonNgoaiNguKhac, which names the other
+        /// subjects a class is registered for in the year.
         /// </summary>
         private DataTable dtMain;
         private DataTable dtKhoi = new DataTable();
@@ -32,6 +36,10 @@
         /// subject tables exist.
         /// </summary>
         private bool bo = false;
+        /// <summary>
+        /// Most classes named in the question asked before a save; the rest are only counted.
+        /// </summary>
+        private const int SoLopLietKe = 10;
 
         public frmLopHocMonNgoaiNgu(string strConnection)
         {
@@ -143,6 +151,73 @@
         }
 
         /// <summary>
+        /// Loads every registration of the current school year, for all grades and subjects.
+        /// </summary>
+        private DataTable LoadDangKyTrongNam()
+        {
+            return objSysMenuBLL.Load_Danh_Muc("DM_LopHocMonNgoaiNgu", "FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "'");
+        }
+
+        /// <summary>
+        /// Returns the subject's name, or the ID itself when the lookup table no longer has it.
+        /// </summary>
+        private string GetTenMonNgoaiNgu(string monNgoaiNguID)
+        {
+            for (int i = 0; i < dtMonNN.Rows.Count; i++)
+            {
+                if (dtMonNN.Rows[i]["MonNgoaiNguID"].ToString().Trim() == monNgoaiNguID)
+                    return dtMonNN.Rows[i]["TenMonNgoaiNgu"].ToString();
+            }
+            return monNgoaiNguID;
+        }
+
+        /// <summary>
+        /// Maps each class ID to the names of the subjects it holds other than the selected one.
+        /// Classes without such a registration are absent. Needs a subject to be selected.
+        /// </summary>
+        private Dictionary<string, string> GetMonNgoaiNguKhac(DataTable dtDangKy)
+        {
+            Dictionary<string, string> dsMonKhac = new Dictionary<string, string>();
+            string monDangChon = dtMonNN.Rows[cbMonNgoaiNgu.SelectedIndex]["MonNgoaiNguID"].ToString().Trim();
+
+            for (int i = 0; i < dtDangKy.Rows.Count; i++)
+            {
+                string monNgoaiNguID = dtDangKy.Rows[i]["FK_MonNgoaiNguID"].ToString().Trim();
+                if (monNgoaiNguID == monDangChon) continue;
+
+                string lopHocID = dtDangKy.Rows[i]["FK_LopHocID"].ToString().Trim();
+                string tenMon = GetTenMonNgoaiNgu(monNgoaiNguID);
+                if (dsMonKhac.ContainsKey(lopHocID)) dsMonKhac[lopHocID] += ", " + tenMon;
+                else dsMonKhac.Add(lopHocID, tenMon);
+            }
+            return dsMonKhac;
+        }
+
+        /// <summary>
+        /// Asks what to do with checked classes that hold another subject. Yes moves them, No
+        /// leaves them as they are and saves the rest, Cancel saves nothing.
+        /// </summary>
+        private DialogResult HoiChuyenMonNgoaiNgu(List<string> dsMoTa)
+        {
+            StringBuilder noiDung = new StringBuilder();
+            noiDung.AppendLine("Các lớp sau đang đăng ký môn ngoại ngữ khác trong năm học này:");
+            for (int i = 0; i < dsMoTa.Count && i < SoLopLietKe; i++)
+            {
+                noiDung.AppendLine("- " + dsMoTa[i]);
+            }
+            if (dsMoTa.Count > SoLopLietKe)
+            {
+                noiDung.AppendLine("... và " + Convert.ToString(dsMoTa.Count - SoLopLietKe) + " lớp khác");
+            }
+            noiDung.AppendLine();
+            noiDung.AppendLine("Có (Yes): chuyển các lớp này sang môn " + cbMonNgoaiNgu.Text);
+            noiDung.AppendLine("Không (No): giữ nguyên các lớp này, chỉ lưu các lớp còn lại");
+            noiDung.AppendLine("Hủy (Cancel): quay lại, không lưu gì");
+
+            return MessageBox.Show(noiDung.ToString(), "Xác nhận", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
         /// Rebuilds the columns on every refresh. Their data names match the dtMain columns so
         /// binding fills them. The "Hệ 7 năm" checkbox column is added only when isKhoi is true.
         /// </summary>
@@ -156,6 +231,7 @@
             gdvDT.AddColumns("CheckBox", "Check", "Chọn", 50, true, false, "MC", "");
             gdvDT.AddColumns("TextBox", "LopHocID", "Mã lớp học", 150, true, true, "ML", "");
             gdvDT.AddColumns("TextBox", "TenLopHoc", "Tên lớp học", 250, true, true, "ML", "");
+            gdvDT.AddColumns("TextBox", "MonNgoaiNguKhac", "Đang đăng ký môn khác", 200, true, true, "ML", "");
 
             if (isKhoi)
             {
@@ -190,6 +266,7 @@
                     dtMain = objSysMenuBLL.Load_Danh_Muc("DM_vwLopHoc", "FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "' AND SUBSTRING(LopHocID,1,2) = '" + SqlText(dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString()) + "'");
                     dtMain.Columns.Add("Check", System.Type.GetType("System.Boolean"));
                     dtMain.Columns.Add("HeNgoaiNgu", System.Type.GetType("System.Boolean"));
+                    dtMain.Columns.Add("MonNgoaiNguKhac", System.Type.GetType("System.String"));
 
                     // Every class starts unchecked, so a class with no registration for the chosen
                     // subject shows as unchecked.
@@ -222,8 +299,19 @@
 
                 // The highlight uses every registration in the year, for any subject. A class
                 // registered for a different language is still coloured LightBlue.
-                DataTable dtTonTai = new DataTable();// Tô chọn những dòng lớp đã hoàn thành đăng kí
-                dtTonTai = objSysMenuBLL.Load_Danh_Muc("DM_LopHocMonNgoaiNgu", "FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "'");
+                DataTable dtTonTai = LoadDangKyTrongNam();// Tô chọn những dòng lớp đã hoàn thành đăng kí
+
+                // The same registrations fill the column naming a class's other subjects. With no
+                // rows there may be no selected subject either, so the lookup is skipped.
+                if (dtMain.Rows.Count > 0)
+                {
+                    Dictionary<string, string> dsMonKhac = GetMonNgoaiNguKhac(dtTonTai);
+                    for (int i = 0; i < dtMain.Rows.Count; i++)
+                    {
+                        string lopHocID = dtMain.Rows[i]["LopHocID"].ToString().Trim();
+                        if (dsMonKhac.ContainsKey(lopHocID)) dtMain.Rows[i]["MonNgoaiNguKhac"] = dsMonKhac[lopHocID];
+                    }
+                }
 
                 for (int i = 0; i < dtTonTai.Rows.Count; i++)
                 {
@@ -284,8 +372,9 @@
         }
 
         /// <summary>
-        /// Runs in three steps: delete old rows, insert checked rows, then reload the grid. The
-        /// reload shows the stored state and refreshes the highlight.
+        /// First asks about checked classes that hold another subject, if there are any. Then runs
+        /// in three steps: delete old rows, insert checked rows, then reload the grid. The reload
+        /// shows the stored state and refreshes the highlight.
         /// </summary>
         private void btnLuu_Click(object sender, EventArgs e)
         {
@@ -293,8 +382,35 @@
             {
                 try
                 {
+                    // Registrations are read again here, because the grid may be older than a
+                    // change made elsewhere.
+                    Dictionary<string, string> dsMonKhac = GetMonNgoaiNguKhac(LoadDangKyTrongNam());
+                    List<string> dsChuyenMon = new List<string>();
+                    List<string> dsMoTa = new List<string>();
                     for (int i = 0; i < gdvDT.Rows.Count; i++)
                     {
+                        string lopHocID = gdvDT.Rows[i].Cells["LopHocID"].Value.ToString().Trim();
+                        if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True" && dsMonKhac.ContainsKey(lopHocID))
+                        {
+                            dsChuyenMon.Add(lopHocID);
+                            dsMoTa.Add(gdvDT.Rows[i].Cells["TenLopHoc"].Value.ToString() + " (" + dsMonKhac[lopHocID] + ")");
+                        }
+                    }
+
+                    // Classes in dsGiuNguyen are passed over by both loops below, so none of their
+                    // stored rows change.
+                    List<string> dsGiuNguyen = new List<string>();
+                    if (dsChuyenMon.Count > 0)
+                    {
+                        DialogResult traLoi = HoiChuyenMonNgoaiNgu(dsMoTa);
+                        if (traLoi == DialogResult.Cancel) return;
+                        if (traLoi == DialogResult.No) dsGiuNguyen = dsChuyenMon;
+                    }
+
+                    for (int i = 0; i < gdvDT.Rows.Count; i++)
+                    {
+                        if (dsGiuNguyen.Contains(gdvDT.Rows[i].Cells["LopHocID"].Value.ToString().Trim())) continue;
+
                         // Removes each shown class's registration for the selected subject,
                         // whether the class is checked or not. An unchecked class therefore loses
                         // its registration for this subject.
@@ -302,35 +418,26 @@
                         if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True")
                         {
                             // For a checked class, every registration of that class in the year is
-                            // also deleted, including other subjects. After the insert below, the
-                            // class holds only the selected subject.
+                            // also deleted, including other subjects, which the user has agreed to
+                            // above. After the insert below, the class holds only the selected
+                            // subject.
                             objLophocBLL.ExecuteQuery("DELETE FROM HS_LopHocMonNgoaiNgu WHERE FK_LopHocID = '" + SqlText(gdvDT.Rows[i].Cells["LopHocID"].Value.ToString().Trim()) + "' AND FK_NamHocID = '" + SqlText(AppVariable.g_strNamHocID) + "'");
                         }
                     }
 
-                    if (dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString() == "10" || dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString() == "11" || dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString() == "12")
-                    {
-                        for (int j = 0; j < gdvDT.Rows.Count; j++)
+                    string maKhoi = dtKhoi.Rows[cbKhoi.SelectedIndex]["ma"].ToString();
+                    bool coHe7Nam = maKhoi == "10" || maKhoi == "11" || maKhoi == "12";
+                    for (int j = 0; j < gdvDT.Rows.Count; j++)
+                    {
+                        string lopHocID = gdvDT.Rows[j].Cells["LopHocID"].Value.ToString().Trim();
+                        if (gdvDT.Rows[j].Cells["Check"].Value.ToString() == "True" && !dsGiuNguyen.Contains(lopHocID))
                         {
-                            if (gdvDT.Rows[j].Cells["Check"].Value.ToString() == "True")
-                            {
-                                // For grades 10–12, HeNgoaiNgu comes from the grid cell. Its
-                                // Boolean text "True" or "False" is stored as given, and isLocked
-                                // is always 'False'.
-                                objLophocBLL.ExecuteQuery("INSERT INTO HS_LopHocMonNgoaiNgu (FK_LopHocID, FK_MonNgoaiNguID, HeNgoaiNgu, FK_NamHocID, isLocked) " + "VALUES ('" + SqlText(gdvDT.Rows[j].Cells["LopHocID"].Value.ToString().Trim()) + "','" + SqlText(dtMonNN.Rows[cbMonNgoaiNgu.SelectedIndex]["MonNgoaiNguID"].ToString().Trim()) + "','" + SqlText(gdvDT.Rows[j].Cells["HeNgoaiNgu"].Value.ToString()) + "','" + SqlText(AppVariable.g_strNamHocID) + "','False')");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int j = 0; j < gdvDT.Rows.Count; j++)
-                        {
-                            if (gdvDT.Rows[j].Cells["Check"].Value.ToString() == "True")
-                            {
-                                // Other grades have no HeNgoaiNgu column, so 'False' is written
-                                // directly.
-                                objLophocBLL.ExecuteQuery("INSERT INTO HS_LopHocMonNgoaiNgu (FK_LopHocID, FK_MonNgoaiNguID, HeNgoaiNgu, FK_NamHocID, isLocked) " + "VALUES ('" + SqlText(gdvDT.Rows[j].Cells["LopHocID"].Value.ToString().Trim()) + "','" + SqlText(dtMonNN.Rows[cbMonNgoaiNgu.SelectedIndex]["MonNgoaiNguID"].ToString().Trim()) + "','False','" + SqlText(AppVariable.g_strNamHocID) + "','False')");
-                            }
+                            // For grades 10–12, HeNgoaiNgu comes from the grid cell, and its Boolean
+                            // text "True" or "False" is stored as given. Other grades have no such
+                            // column and store 'False'. isLocked is always 'False'.
+                            string heNgoaiNgu = "False";
+                            if (coHe7Nam) heNgoaiNgu = gdvDT.Rows[j].Cells["HeNgoaiNgu"].Value.ToString();
+                            objLophocBLL.ExecuteQuery("INSERT INTO HS_LopHocMonNgoaiNgu (FK_LopHocID, FK_MonNgoaiNguID, HeNgoaiNgu, FK_NamHocID, isLocked) " + "VALUES ('" + SqlText(lopHocID) + "','" + SqlText(dtMonNN.Rows[cbMonNgoaiNgu.SelectedIndex]["MonNgoaiNguID"].ToString().Trim()) + "','" + SqlText(heNgoaiNgu) + "','" + SqlText(AppVariable.g_strNamHocID) + "','False')");
                         }
                     }
 
